Once a request to the controller or the locator has started, nothing can stop it. The download runs on a web client that only the request itself knows about. A caller that shuts down, switches units or gives up on a slow controller has to wait for the reply or the network error. It then gets a result it no longer wants. I want a way to cancel a running request. Listeners should still be told it finished, and should be able to tell a cancellation apart from a real reply or a real failure.

Today DownloadAsync creates a WebClient in a local variable, wires up DownloadDataCompleted and starts DownloadDataAsync. The client is then out of reach. The completion handler disposes it, clears Result and ByteResult, copies e.Error and fills the text or byte result. If the error is a WebException with a response, it reads the error body. Then it raises OnComplete. No path anywhere calls CancelAsync on the client, so a request cannot be stopped once it starts.

The fix is to let the request remember the client that is currently downloading and to offer a public Cancel that forwards to WebClient.CancelAsync. WebClient already does the hard work. Cancelling aborts the underlying request, and the completion event still fires with e.Cancelled set. So the existing completion path remains the single place where the outcome is recorded and OnComplete is raised. I prefer this to a separate cancel notification or to a flag that simply stops OnComplete from firing. Listeners such as HomeAutomation probably keep bookkeeping keyed on completion, so they still need to hear about every request that ends.

The client goes into a private field guarded by a small lock object. Cancel may come from any thread, and the completion event can arrive on another, so reading and clearing the field without a lock would race. I put the DownloadDataAsync call inside the same lock that stores the client. Otherwise a Cancel could land between storing the field and starting the download. It would call CancelAsync on an idle client, return true, and the download would then run anyway. Monitor locks are re-entrant, so a completion raised on the same thread cannot deadlock.

In the completion handler I clear the field before disposing the client. I clear it only if it still points at the sender. After disposal, Cancel finds nothing and returns false instead of touching a disposed object. The sender check does not matter for HomeAutomation's WAN retry, which calls DownloadAsync again on the same request from inside its OnComplete handler. In that case the handler clears the field before it raises OnComplete, so the new client is stored afterwards and no later code in the old handler touches it.

Cancel returns a bool: true if a download was in progress and was asked to stop, false if none was running. One window remains. A download can finish in the instant between Cancel taking the lock and the completion handler taking it. CancelAsync on a client that has already finished does nothing, and the request completes normally with Cancelled false. Cancel would report true in that case. That is acceptable, because the Cancelled property on the finished request is the real answer, and the doc comment says so.

The new Cancelled property is reset on each completion from e.Cancelled, just as Result, ByteResult and Error are reset now. A request that is cancelled and then retried reports the latest outcome, not a stale one.

The key detail is what Error holds after a cancel. WebClient normally reports a cancellation with a non-null error. I do not want to depend on that. HomeAutomation treats a completion with empty Result, null ByteResult and null Error as the cue to swap servers and retry over WAN. A cancelled request that looked like that would start a fresh download right after the caller asked it to stop. So when e.Cancelled is set and e.Error is null, Error becomes an OperationCanceledException with a plain message. When WebClient does supply an error, it is kept unchanged. Either way, code that only checks Error still sees a failure, and code that cares can check Cancelled.

The cancelled branch also skips both result paths. Reading e.Result on a cancelled DownloadDataCompletedEventArgs throws. Looking for an error body in the WebException branch is pointless, because an aborted request has no response to read. The existing tests of e.Error and the error-body reading are unchanged for non-cancelled downloads. So a normal reply still gives Result or ByteResult, and an HTTP error still gives its body in Result with Error set, exactly as before.

Take two examples. First, a status request with readAsText true whose reply is the JSON text. With or without this change, Result holds the text, ByteResult and Error are null, and Cancelled is false. Second, a status request that hangs and on which the caller calls Cancel. Today the caller cannot do that, and the request waits until the network gives up. With the change, Cancel returns true and OnComplete fires. Cancelled is true, Result and ByteResult are null, and Error is non-null, either WebClient's own exception or the OperationCanceledException. HomeAutomation then probably routes it through its error path rather than retrying.

Nothing outside this class needs to change. The constructor, the RequestComplete delegate and the public properties keep their names and meanings. DownloadAsync keeps its signature. The doc comment on DownloadAsync currently says OnComplete is raised when the reply or the error is in. I extend it to mention cancellation so it stays true.

A test should cancel a download aimed at an address that never answers. It should check that OnComplete fires once with Cancelled true and Error non-null. It should check that Cancel on a request whose download has already completed returns false. It should also check that a normal completion leaves Cancelled false.

@@ -18,6 +18,8 @@
     public class PendingRequest
     {
         private bool _readAsText;
+        private WebClient _client;
+        private readonly object _clientLock = new object();
 
         public event RequestComplete OnComplete;
 
@@ -40,6 +42,11 @@
         public byte[] ByteResult { get; private set; }
         public Exception Error { get; private set; }
 
+        /// <summary>
+        /// True when the last download was stopped by Cancel before the reply came in.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
         public PendingRequest(Uri requestUri, HAChangeType command, Unit callUnit, bool readAsText)
         {
             this.RequestUri = requestUri;
@@ -50,23 +57,61 @@
         }
 
         /// <summary>
-        /// Gets RequestUri in the background and raises OnComplete when the reply or the error is in.
+        /// Gets RequestUri in the background and raises OnComplete when the reply or the error is in,
+        /// or when the download is cancelled.
         /// </summary>
         public void DownloadAsync()
         {
             WebClient client = new WebClient();
             client.DownloadDataCompleted += new DownloadDataCompletedEventHandler(client_DownloadDataCompleted);
-            client.DownloadDataAsync(RequestUri);
+            lock (_clientLock)
+            {
+                _client = client;
+                client.DownloadDataAsync(RequestUri);
+            }
+        }
+
+        /// <summary>
+        /// Stops the download in progress. OnComplete is still raised, with Cancelled set
+        /// unless the reply was already in.
+        /// </summary>
+        /// <returns>True if a download was in progress and has been asked to stop</returns>
+        public bool Cancel()
+        {
+            lock (_clientLock)
+            {
+                if (_client == null)
+                {
+                    return false;
+                }
+                _client.CancelAsync();
+                return true;
+            }
         }
 
         void client_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
         {
+            lock (_clientLock)
+            {
+                if (_client == sender)
+                {
+                    _client = null;
+                }
+            }
             ((WebClient)sender).Dispose();
             Result = null;
             ByteResult = null;
             Error = e.Error;
+            Cancelled = e.Cancelled;
 
-            if (e.Error == null)
+            if (e.Cancelled)
+            {
+                if (Error == null)
+                {
+                    Error = new OperationCanceledException("The request was cancelled.");
+                }
+            }
+            else if (e.Error == null)
             {
                 if (_readAsText)
                 {
